PropertyTreeView lets a host replace the visualization-modifier settings, comparer and representation, as well as the general, drag-and-drop, key and mouse view controllers, at any time. Nothing tells the rest of the program that a replacement has happened, so code that depends on one of these seven values has to poll it or be told separately. Let interested code subscribe on the control and learn which of the seven properties now holds a different object. Assigning the object that is already in place should stay silent. Existing assignments must reach the tree exactly as they do now.

Each of the seven setters does one thing today: it assigns value to the property of the same name on m_TreeView. The comment at the top of the file describes the design, which is that the control forwards in both directions and keeps no copy of its own. That makes the control a clean pass-through, but it also means an assignment leaves no trace that anyone outside the tree can observe.

The need comes from who can write to these properties. They can be set at any point in the control's life and by any code that holds a reference to it. PropertyTreeGrid constructs a PropertyTreeView<T>, so the control is already used as a part inside a larger one. In such an arrangement, the code that replaces a key controller is probably not the code that has to react to the replacement.

Take ViewControllerKey holding an object keysA, and let a caller assign keysB. Under the present setter, m_TreeView.ViewControllerKey receives keysB and the setter ends. A component that read keysA earlier keeps working with keysA until it happens to read the property again. Nothing in the setter gives it a reason to do so.

I want one event on the control that carries the name of the property that changed. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel already have this shape, so I need no argument type of my own, only one more using directive. I call the event TreeSettingChanged and not PropertyChanged, because the class has other parts and a base class, and the well-known name could already be taken or could promise a notification for every property of the control.

Seven separate events would be the other obvious form. They would spare a subscriber the comparison of a name, but they would add seven public members that all do the same work, and a host interested in all seven values would have to subscribe seven times. A single event with a name serves both the narrow and the broad listener.

The setter must decide whether something really changed. I could compare the stored object with value before the assignment, but that trusts the tree to accept whatever it is given. Reading the tree's property before and again after the assignment is more honest: the event then describes what the tree holds, which fits the rule that the tree is the only owner. If the tree ever kept its old object, no false announcement would go out.

With that rule, the example runs as follows. The setter reads keysA into a local variable, forwards keysB, and reads keysB back. The two references differ, so TreeSettingChanged is raised with the PropertyName "ViewControllerKey". If the caller then assigns keysB a second time, the assignment is still forwarded, but both reads give keysB and the event stays silent.

I compare by reference and not with Equals. Two settings objects could report themselves equal while being separate instances, and a listener that holds on to the old one would then miss the switch. The price is on the other side: if Functor is a delegate type, which is probable, passing the same method group twice can create two delegate objects and so raise the event twice. An extra notification only makes a listener read again, while a missing one leaves it with a stale object, so I accept that and state the rule in the event's comment.

Clearing a slot needs no special case. Going from keysA to null gives two different references and is announced, and assigning null to a slot that already holds null gives the same reference twice and is not. The setters place no restriction on null today, and I add none, so whatever the tree does with it continues to apply.

The order inside the setter matters. The event is raised only after the tree has been assigned, so a handler that reads the property from the sender gets the new object. If the tree's setter throws, the exception leaves the control's setter as it does now, and the notification is never reached. An exception thrown by a handler does travel to the code that made the assignment, but that is how ordinary .NET events behave, and by then the tree already holds the new object.

There is one new dependency: each setter now calls the tree's getter, which it did not do before. The comment at the top says that reading returns what the tree stores, so I expect these getters to be plain reads. It is still worth checking that none of them creates something on first access. The previous object lives only in a local variable for the duration of the setter, so the statement that the control keeps no copy of its own remains true.

The event reports assignments made through the control's own seven properties and nothing else. Code that writes straight to m_TreeView bypasses these setters, and a settings object whose contents are altered in place is still the same reference. I say both in the comment on the event, because a subscriber could otherwise expect more than it gets. The file's opening comment also needs a sentence about the announcement, since forwarding is no longer all that the setters do.

The comparison and the raising belong in one private method, NotifyTreeSettingChanged, which takes the property name and the two objects. It copies the event field into a local variable before the null test, so that a handler that unsubscribes in between cannot cause a null call. The names are passed as string literals, which keeps the code usable with older C# compilers, but the compiler does not check them against the properties.

Tests should therefore cover every one of the seven properties and not a single representative. For each, assigning a different object should raise the event exactly once with the control as sender and with the exact property name, and the property read inside the handler should return the new object. Assigning the same object again should raise nothing. An assignment without any subscriber should still store the object, because that is the situation of all existing callers.

@@ -2,7 +2,11 @@
  * Forwards each of the three visualization-modifier settings and each of the four view-controller
  * slots to the embedded extended tree in both directions, so the property grid keeps no copy of
  * its own. Reading any of them returns whatever the tree currently stores.
+ *
+ * When an assignment through one of these seven properties makes the tree hold another object, the
+ * control announces it with the TreeSettingChanged event.
  */
+using System.ComponentModel;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.GUIInterfaces;
 using torneTec.Common.Foundation.GUIDataStructures.Misc;
@@ -12,6 +16,42 @@
 {
     public partial class PropertyTreeView<T>
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after one of the visualization-modifier or view-controller properties of this
+        /// control was assigned and the tree holds another object than before. The event arguments
+        /// carry the name of that property; reading it from the sender gives the new object.
+        /// </summary>
+        /// <remarks>
+        /// Objects are compared by reference, so assigning the object already in place is silent.
+        /// Values written directly to the tree, and changes inside a settings object, are not
+        /// reported.
+        /// </remarks>
+        public event PropertyChangedEventHandler TreeSettingChanged;
+
+        /// <summary>
+        /// Raises TreeSettingChanged if the tree's object differs from the one held before.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property of this control.</param>
+        /// <param name="previousValue">The object the tree held before the assignment.</param>
+        /// <param name="currentValue">The object the tree holds after the assignment.</param>
+        private void NotifyTreeSettingChanged(string propertyName, object previousValue, object currentValue)
+        {
+            if (object.ReferenceEquals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.TreeSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Interface Properties
 
         /// <summary>
@@ -22,7 +62,12 @@
         {
             set
             {
+                IProperty<string, object> previousSettings = this.m_TreeView.VisualizationModifierSettings;
                 this.m_TreeView.VisualizationModifierSettings = value;
+                this.NotifyTreeSettingChanged(
+                    "VisualizationModifierSettings",
+                    previousSettings,
+                    this.m_TreeView.VisualizationModifierSettings);
             }
             get
             {
@@ -37,7 +82,12 @@
         {
             set
             {
+                Functor<string, string, bool> previousComparer = this.m_TreeView.VisualizationModifierLesserComparer;
                 this.m_TreeView.VisualizationModifierLesserComparer = value;
+                this.NotifyTreeSettingChanged(
+                    "VisualizationModifierLesserComparer",
+                    previousComparer,
+                    this.m_TreeView.VisualizationModifierLesserComparer);
             }
             get
             {
@@ -54,7 +104,12 @@
         {
             set
             {
+                Functor<IProperty<string, object>, string, IControlSelector> previousRepresentation = this.m_TreeView.VisualizationModifierRepresentation;
                 this.m_TreeView.VisualizationModifierRepresentation = value;
+                this.NotifyTreeSettingChanged(
+                    "VisualizationModifierRepresentation",
+                    previousRepresentation,
+                    this.m_TreeView.VisualizationModifierRepresentation);
             }
             get
             {
@@ -69,7 +124,12 @@
         {
             set
             {
+                IViewController previousController = this.m_TreeView.ViewController;
                 this.m_TreeView.ViewController = value;
+                this.NotifyTreeSettingChanged(
+                    "ViewController",
+                    previousController,
+                    this.m_TreeView.ViewController);
             }
             get
             {
@@ -84,7 +144,12 @@
         {
             set
             {
+                IViewControllerDragDrop previousController = this.m_TreeView.ViewControllerDragDrop;
                 this.m_TreeView.ViewControllerDragDrop = value;
+                this.NotifyTreeSettingChanged(
+                    "ViewControllerDragDrop",
+                    previousController,
+                    this.m_TreeView.ViewControllerDragDrop);
             }
             get
             {
@@ -99,7 +164,12 @@
         {
             set
             {
+                IViewControllerKey previousController = this.m_TreeView.ViewControllerKey;
                 this.m_TreeView.ViewControllerKey = value;
+                this.NotifyTreeSettingChanged(
+                    "ViewControllerKey",
+                    previousController,
+                    this.m_TreeView.ViewControllerKey);
             }
             get
             {
@@ -114,7 +184,12 @@
         {
             set
             {
+                IViewControllerMouse previousController = this.m_TreeView.ViewControllerMouse;
                 this.m_TreeView.ViewControllerMouse = value;
+                this.NotifyTreeSettingChanged(
+                    "ViewControllerMouse",
+                    previousController,
+                    this.m_TreeView.ViewControllerMouse);
             }
             get
             {
